When a musical work cannot be loaded or deleted, the error does not say which work is affected. A bad value in one column surfaces as a bare conversion or database error with no column name. A delete that stops halfway gives no hint whether note resources, versions, creators or the work's own row were the problem, although earlier rows may already be gone. Both failures should arrive as a data error that names the work and the column or the kind of rows involved, with the original error kept as its cause. Successful loads and deletes, and the result of a delete, stay as they are.

The constructor that takes an IDataRecord fills the work with eleven calls to Field, each given only the record and a column position. If one of those calls throws, nothing in the constructor adds to the error. Whoever reads it learns at best that some value has the wrong type, not that it belongs to the title or the genre, nor which work it sits in. The collections build their works by passing this constructor to Load as a callback for each row, so one bad row among many probably spoils the whole list, and finding it means searching the table by hand.

Delete has the same gap with worse consequences. It runs three statements, against NoteResource, WorkVersion and WorkCreator, and then calls base.Delete. The existing comment already says that the earlier deletes have run whatever the last step returns. An exception from any of the four steps leaves the method unchanged, so the caller cannot tell a delete that did nothing from one that has already removed the note resources and versions. The details view simply closes when Delete returns true, so the exception is the only place where that information can travel.

The cause is the same in both places: the low-level error knows the value or the statement, while this class knows the work, and nobody joins the two. I want to join them here, where WorkId, Title and the order of the steps are at hand. Catching higher up would be too late, because the step is lost by then, and a failed constructor leaves no work object to ask.

For loading I considered one try around the whole block of assignments. It would name the work but not the column unless I also kept a running position, and the column is what someone needs to repair the row. A small ReadColumn method around Field knows its index, so it can ask the record for the column's name. The assignments keep their order and their positions, and the type arguments stay as they are, including the nullable ones for the genre and the debut date. Null handling therefore still belongs entirely to Field.

For deleting, a method per statement fits less well, because the last step returns a bool and the others are called for their effect. One try with a local variable that says which rows are being deleted covers all four steps and leaves the statements in their present order. That order matters: the note resources are found through the versions, so they have to go first. The value of base.Delete is still returned directly, and a false result stays a false result rather than turning into an exception.

DataException suits both cases. It comes from System.Data, the same namespace as IDataRecord, and it takes an inner exception, so the original type, message and stack trace remain available. The price is that code catching a provider's exception type directly around a load or a delete no longer matches. I accept that because the missing context is the whole point, but handlers around these calls still have to be checked for such a catch, and they should look at InnerException if they need the provider's details.

Take a row for work 12 whose genre column holds something that does not convert to an int. Today the read of column 7 throws whatever Field throws, probably an InvalidCastException, and neither the number 12 nor the column is added. With the change the message is "The column GenreId of the work 12 could not be read.", assuming the record names column 7 GenreId, and the conversion error is the inner exception.

Now take work 12 titled Norma, where the second statement fails on a constraint. Today the provider's error comes through alone. With the change the message reads: The work 12 "Norma" was not deleted completely: deleting its versions failed. Since the versions are the second step, the note resources have already been dealt with. If the last step throws instead, the message speaks of its own row.

Some edges remain. WorkId is read first, so every later column can report it, but if column 0 itself fails the message shows 0; a comment says so. If a record had too few columns, asking it for the name would probably throw a range error too, which is no less clear than today's. Errors raised in the base constructor happen before these reads and are not covered. I also do not try to undo a partial delete. That needs a transaction, and whether the connection offers one is a separate question.

Tests should pin down both directions. A record with an unreadable value in a middle column must give a DataException whose message holds the work's id and the column name and whose inner exception is the original; a clean record must load the same values and still start unchanged. For Delete, failing each of the four steps in turn should yield the matching wording and run no later step, and a false from the base must still come back as false.

@@ -3,7 +3,8 @@
  * DateOrYear object, and its own change events are forwarded as a change of DebutDateOrYear.
  * Saving uses the Table, KeyColumn, Columns and GetValues members, and Key receives the id.
  * Creators and versions load on first read, an unsaved work with WorkId 0 runs no version query,
- * and Delete removes dependent rows before the work itself.
+ * and Delete removes dependent rows before the work itself. A column that cannot be read and a
+ * delete that fails are reported as a DataException naming the work, with the cause inside.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,21 +48,35 @@
 
         internal ts_DataWork(TsDBA connection, IDataRecord record) : base(connection, record)
         {
-            WorkId = Field<int>(record, 0);
-            m_title = Field<string>(record, 1);
-            m_originalTitle = Field<string>(record, 2);
-            m_subTitle = Field<string>(record, 3);
-            m_description = Field<string>(record, 4);
-            m_language = Field<string>(record, 5);
-            m_tonality = Field<string>(record, 6);
-            m_genreId = Field<int?>(record, 7);
-            m_debutPlace = Field<string>(record, 8);
-            m_debutDateOrYear.Date = Field<DateTime?>(record, 9);
-            m_debutDateOrYear.IsYearOnly = Field<bool>(record, 10);
+            WorkId = ReadColumn<int>(record, 0);
+            m_title = ReadColumn<string>(record, 1);
+            m_originalTitle = ReadColumn<string>(record, 2);
+            m_subTitle = ReadColumn<string>(record, 3);
+            m_description = ReadColumn<string>(record, 4);
+            m_language = ReadColumn<string>(record, 5);
+            m_tonality = ReadColumn<string>(record, 6);
+            m_genreId = ReadColumn<int?>(record, 7);
+            m_debutPlace = ReadColumn<string>(record, 8);
+            m_debutDateOrYear.Date = ReadColumn<DateTime?>(record, 9);
+            m_debutDateOrYear.IsYearOnly = ReadColumn<bool>(record, 10);
             // Hooked only after Date and IsYearOnly are filled, so loading raises no change;
             // MarkSaved then starts the row as unchanged.
             m_debutDateOrYear.PropertyChanged += (sender, e) => Changed("DebutDateOrYear");
             MarkSaved();
+        }
+
+        /// <summary>Reads one column; a failure is reported with the column and the work.</summary>
+        private T ReadColumn<T>(IDataRecord record, int index)
+        {
+            try
+            {
+                return Field<T>(record, index);
+            }
+            catch (Exception ex)
+            {
+                // WorkId is read first, so it is still 0 here only if column 0 itself fails.
+                throw new DataException(string.Format("The column {0} of the work {1} could not be read.", record.GetName(index), WorkId), ex);
+            }
         }
 
         protected override string Table
@@ -178,16 +193,31 @@
         }
 
         /// <summary>Deletes the work with its versions, their note resources and its creators.</summary>
+        /// <exception cref="DataException">
+        /// A step failed; the message names the work and the rows. Earlier steps have already run.
+        /// </exception>
         public override bool Delete()
         {
-            // Note resources are found through the versions, so they must be deleted before the
-            // versions are, and the creators must go before the work row itself.
-            Connection.ExecuteNonQuery("DELETE FROM NoteResource WHERE WorkVersionId IN (SELECT v.WorkVersionId FROM WorkVersion v WHERE v.WorkId = @p0)", WorkId);
-            Connection.ExecuteNonQuery("DELETE FROM WorkVersion WHERE WorkId = @p0", WorkId);
-            Connection.ExecuteNonQuery("DELETE FROM WorkCreator WHERE WorkId = @p0", WorkId);
-            // The work row is removed last and its result is returned, but the deletes above have
-            // already run whatever it returns.
-            return base.Delete();
+            // Names the rows being deleted, for the error message.
+            var rows = "note resources";
+            try
+            {
+                // Note resources are found through the versions, so they must be deleted before the
+                // versions are, and the creators must go before the work row itself.
+                Connection.ExecuteNonQuery("DELETE FROM NoteResource WHERE WorkVersionId IN (SELECT v.WorkVersionId FROM WorkVersion v WHERE v.WorkId = @p0)", WorkId);
+                rows = "versions";
+                Connection.ExecuteNonQuery("DELETE FROM WorkVersion WHERE WorkId = @p0", WorkId);
+                rows = "creators";
+                Connection.ExecuteNonQuery("DELETE FROM WorkCreator WHERE WorkId = @p0", WorkId);
+                // The work row is removed last and its result is returned, but the deletes above have
+                // already run whatever it returns.
+                rows = "own row";
+                return base.Delete();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("The work {0} \"{1}\" was not deleted completely: deleting its {2} failed.", WorkId, Title, rows), ex);
+            }
         }
     }
 }
